On a bare server, a preview that names only an alias can get its connection from one place: the server's own pool file. Someone who wants to preview against a test database has to change that shared file, or have every caller pass a file name with each lookup. Let whoever sets up previews choose an alias file for them. Its entries should win, and aliases it lacks should still come from the server's pool file. With no file chosen, and whenever an edit server supplies the connections, lookups should behave as they do today.

On a bare server the single-argument GetConnectionByAlias does one thing: it passes the alias on with ServerConfig.ConnectionPoolConfigFileName, which the comment above it describes as the server's pool file. The file is fixed in that line. Nothing in the object's state can influence it, because the instance holds only the pool info and the edit server's connection manager. Code that knows just an alias therefore always gets the server's definition.

The two-argument overload already accepts any file, so the ability to read another one exists. What is missing is a way to choose it once. The code that decides how previews are set up is probably not the code that asks for a connection in the middle of a preview, and the latter works through the interface with an alias alone. Telling those callers to switch overloads would spread a setup decision over places that should not know about it.

I therefore want the choice to live on the manager, as an optional name set either at construction or later through a property. The existing constructor keeps its signature, and the new one chains to it, so the pool info and the edit server's manager are captured exactly as before. The property sits beside ConnectionInfo, which already lets the pool info be swapped after construction, so a settable name fits how this class is used.

The next question is whether the chosen file replaces the server's pool file or goes in front of it. Replacing is simpler, but a preview file that redirects one alias would then have to repeat every other alias a report might touch, and those copies would drift. Trying the chosen file first and falling back lets it hold only the differences. An alias present in both comes from the preview file, which is the whole point of choosing one.

To look in two files without reporting a failure too early, I need the lookup separated from what happens on a miss. At present the two-argument overload resolves the path, loads the properties, splits them by alias and logs a warning when the result is null, all in one run. If the single-argument form simply called that overload for the preview file first, an alias defined only in the server's file would produce a warning although the lookup then succeeds. It would also be hard to tell an unknown alias from a connection that came back null for some other reason.

So the reading part moves into a private helper, findAliasInfo, which returns the alias's properties or null and neither logs nor touches cpi. The two-argument overload calls it and keeps its own handling of a null result. The single-argument form calls it for the preview file, and on a hit stores a new ConnectionPoolInfo in cpi and opens the bare connection, the same two steps an explicit file leads to. On a miss it continues to the server's pool file through the existing overload, so an alias found nowhere is warned about once, in the present wording.

Take the alias "sales" with a chosen file "config/preview.properties" that defines it, while the server's pool file does not. Under the present lines the lookup goes only to the server's file, the alias is logged as unknown, null comes back and the previous pool info stays. Under the new lines the name is not rooted, so it becomes %OZ_HOME%/config/preview.properties before ReplaceOZHOME, the entry is found, cpi takes the info for "sales" and a connection is requested from it.

Now take "stock", defined only in the server's file, with the same preview file chosen. The helper returns null for the first file, cpi is not touched, and the call goes on to ServerConfig.ConnectionPoolConfigFileName just as it does now. If no preview file is chosen, the first step is skipped altogether and the path is identical to the present one, with no extra file read. That is what makes the option safe for existing setups.

An empty name deserves care, since a blank settings field is a likely source for it. Path.IsPathRooted("") is false, so an empty string would resolve to the OZ_HOME directory itself and then be handed to Load as though it were a file. The setter therefore treats an empty string like null, meaning no preview file. A name that points at a file that does not exist is different: I leave that to Load, as the two-argument overload does today, because quietly dropping to the server's file could send a preview to the wrong database. How Load reacts to a missing file still has to be checked.

When previews run against an edit server, aliases belong to that server's connection manager, and reading a local file there would bypass it. The chosen name is therefore ignored outside bare mode, and the property's comment says so. An explicit file name passed to the two-argument overload is also left alone: on a bare server it reads that file and no other, because a caller who names a file has already made the choice.

The comments need to follow. The header should mention the preview file and the order of lookup, and the remark above the single-argument lookup, which says the alias is looked up in the server's pool file, would otherwise be only half true. The note about relative names being resolved under OZ_HOME moves with the code into the helper, where it covers both files.

A test should run in bare mode with two small property files and pin down the precedence: an alias in both files yields the preview entry, one only in the server's file yields the server's entry, and one in neither yields null with the stored pool info unchanged. It should also confirm that null and the empty string both leave the lookup on the server's file, and that the explicit two-argument call ignores the chosen file.

@@ -3,6 +3,8 @@
  * pool info through SimpleConnectionManager and closes them on release. Otherwise it forwards each
  * call to the edit server's connection manager captured at construction. Alias lookups replace the
  * stored pool info, which GetConnectionPoolInfo returns whatever alias it is asked for.
+ * A bare server can be given an alias file for previews. Lookups that name only an alias try that
+ * file first and then the server's pool file.
  */
 using oz.util;
 using oz.server;
@@ -20,12 +22,22 @@
 
 		private ConnectionPoolInfo			cpi;
 		private IDBConnectionManager		dbcm;
+		// Alias file that previews try first on a bare server; null when none is chosen.
+		private string						aliasFile;
 
 		internal PreviewConnectionManager(ConnectionPoolInfo pi)
 		{
 			cpi	= pi;
 			if(!OZSystem.IsBareServer)
 				dbcm = OZEditServer.ConnectionManager;
+		}
+
+		/// <summary>
+		/// Also chooses the alias file for previews; see PreviewAliasFileName.
+		/// </summary>
+		internal PreviewConnectionManager(ConnectionPoolInfo pi, string previewAliasFileName) : this(pi)
+		{
+			PreviewAliasFileName = previewAliasFileName;
 		}
 
 		internal ConnectionPoolInfo ConnectionInfo
@@ -40,6 +52,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Alias file that a bare server searches before its own pool file when only an alias is
+		/// given. Relative names are resolved under OZ_HOME. Null or an empty name means that only
+		/// the server's pool file is searched. Has no effect when an edit server supplies the
+		/// connections.
+		/// </summary>
+		internal string PreviewAliasFileName
+		{
+			set
+			{
+				// An empty name would otherwise resolve to the OZ_HOME directory itself.
+				if(value != null && value.Length > 0)
+					aliasFile = value;
+				else
+					aliasFile = null;
+			}
+			get
+			{
+				return aliasFile;
+			}
+		}
+
 		private OZConnection barePreviewConnection()
 		{
 			if (cpi != null)
@@ -51,6 +85,23 @@
 				return theConnManager.GetConnection();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the alias's properties from the given file. Returns null when the file does not
+		/// define the alias; the stored pool info is not touched.
+		/// </summary>
+		private IStringDictionary findAliasInfo(string alias, string aliasFileName)
+		{
+			OZProperties aliasProp	= new OZProperties();
+			// Relative file names are resolved under OZ_HOME.
+			if(!System.IO.Path.IsPathRooted(aliasFileName))
+			{
+				aliasFileName	= PathFinder.ReplaceOZHOME(@"%OZ_HOME%/" + aliasFileName);
+			}
+			aliasProp.Load(aliasFileName);
+			// The properties are grouped by alias.
+			return OZDictionary.Split(aliasProp)[alias];
 		}
 
 		#region IDBConnectionManager
@@ -65,8 +116,21 @@
 
 		public OZConnection GetConnectionByAlias(string alias)
 		{
-			// A bare server looks the alias up in the server's pool file (OZ_HOME/config/db.properties).
-			if(OZSystem.IsBareServer) return GetConnectionByAlias(alias, ServerConfig.ConnectionPoolConfigFileName);
+			if(OZSystem.IsBareServer)
+			{
+				// The alias file chosen for previews, if any, takes precedence.
+				if(aliasFile != null)
+				{
+					IStringDictionary previewInfo = findAliasInfo(alias, aliasFile);
+					if(previewInfo != null)
+					{
+						cpi = new ConnectionPoolInfo(alias, previewInfo);
+						return barePreviewConnection();
+					}
+				}
+				// Otherwise the alias comes from the server's pool file (OZ_HOME/config/db.properties).
+				return GetConnectionByAlias(alias, ServerConfig.ConnectionPoolConfigFileName);
+			}
 			else
 			{
 				// Stores the alias's pool info so that GetConnectionPoolInfo reports it.
@@ -78,16 +142,9 @@
 		{
 			if(OZSystem.IsBareServer)
 			{
-				OZProperties aliasProp	= new OZProperties();
-				// Relative file names are resolved under OZ_HOME.
-				if(!System.IO.Path.IsPathRooted(aliasFileName))
-				{
-					aliasFileName	= PathFinder.ReplaceOZHOME(@"%OZ_HOME%/" + aliasFileName);
-				}
-				aliasProp.Load(aliasFileName);
-				// The properties are grouped by alias. An unknown alias is logged and yields null,
+				// Only the given file is searched. An unknown alias is logged and yields null,
 				// and the previous pool info stays in place.
-				IStringDictionary splited = OZDictionary.Split(aliasProp)[alias];
+				IStringDictionary splited = findAliasInfo(alias, aliasFileName);
 				if(splited == null)
 				{
 					logger.Warn("Cannot find connection information of alias "+alias);
